In GeneralSetup, each measurement mode with its own ranging settings spells out span, RBW, sweep time, information bandwidth, acquisition time and peak-to-mean ratio by hand, as bare numbers repeated from case to case. Params lives on between calls, so a mode that misses one of the six silently ranges with the previous mode's value. Rework this so that a mode cannot supply only part of the set, and so that each shared number is stated once with its meaning. The values each existing mode ends up with, and the public members of AutoRanging, must stay exactly as they are.

GeneralSetup translates a measurement mode into the numbers the ranging strategy works with. For GMSK, EDGE, MSR, the two LTE-Advanced modes with NR5G, WCDMA and WiMAX OFDMA it does this with six consecutive assignments to Params, so the same shape appears six times. The only things that really vary are the span, the information bandwidth, the duration and the ratio, but a reader has to compare the blocks line by line to find that out.

The repetition matters because of how Params is used. The header comment says that the same Params object is handed to the strategy at construction and that the strategy reads these values later. Nothing in the six blocks starts from a clean object; each simply overwrites what is there. A block that forgets one property still compiles, still runs, and leaves the strategy with whatever the last configured mode put in that property.

A concrete case shows the risk. Suppose someone adds a mode by copying the WCDMA block and loses the InfoBw line. After a GMSK measurement Params.InfoBw is 500000.0, so the new mode ranges with a 500 kHz information bandwidth. After a WiMAX OFDMA measurement it ranges with 50000000.0 instead. The outcome depends on the order of measurements, which is an unpleasant thing to track down on an instrument. All six existing blocks are complete today, so this is a weakness in the structure and not a wrong value that I have to correct.

The second weakness is the literals. 8000000.0 stands for the RBW in every block and also for the information bandwidth in WCDMA, and nothing in the assignment tells the two roles apart. The duration 0.004615384615384616 is written four times across GMSK and EDGE, and 0.025 is written twice in each of the other four blocks. In every block SweepTime and AcquisitionTime are equal, but that is a fact the reader must discover, and a change to one of them can easily miss the other.

The central idea is a single private method that writes all the mode-dependent values and takes the varying ones as required parameters: span, information bandwidth, duration and peak-to-mean ratio. The RBW is the same for all of these modes, so the method supplies it from a constant. The duration goes to both SweepTime and AcquisitionTime. With that, leaving out a value is a compile error and no longer a silent leftover from the previous mode.

On top of it I want three thin methods that mirror the families already present. GMSK and EDGE share everything except the ratio, so one method takes only the ratio. The remaining modes share the 0.025 duration and take the ratio from _peakToMeanRatio, so another takes a span and an information bandwidth. MSR, LTE-Advanced with NR5G, and WiMAX OFDMA use one number for both, so a third takes just the span. Each case in the switch then reads as one call that states what is special about that mode.

I considered a static table keyed by MeasMode. It suits GMSK, EDGE and WiMAX OFDMA spans, but MSR and LTE-Advanced read MsrEntireCarrierInfo.ChpSpan and LteAdvEntireCarrierInfo.ChpSpan, which probably follow the current carrier configuration, and most modes read _peakToMeanRatio.Value at the time of the call. A table would need delegates for those entries or would freeze values too early. The switch already evaluates them at the right moment and carries useful comments, so I keep it and only shorten the bodies.

Another option is to reset Params at the top of GeneralSetup so that nothing stale can survive. That would alter what a mode without settings of its own sees after another mode has run, which is a visible change of behaviour and not what is wanted. Requiring a complete set from each mode that does have settings solves the problem without touching the others.

For the numbers I use private constants near the top of the class. WcdmaInfoBw and RangingRbw are both 8000000.0, and I deliberately keep them separate: one describes the WCDMA signal and the other the filter used for ranging, and a later change to the RBW should not drag the information bandwidth along. GMSK and EDGE get their own ratio constants, 0.1 and 3.5, because those two modes do not consult the standard's parameter.

Tracing GMSK: at present it yields Span 0.0, Rbw 8000000.0, SweepTime 0.004615384615384616, InfoBw 500000.0, AcquisitionTime 0.004615384615384616 and PeakToMeanRatio 0.1. Under the new arrangement the case passes 0.1, the shared GMSK and EDGE method adds zero span, 500000.0 and the 0.004615384615384616 duration, and the common method writes the same six values. Tracing WCDMA gives zero span, 8000000.0 for both RBW and information bandwidth, 0.025 for both times and the ratio from _peakToMeanRatio, again as now.

There are two small differences in evaluation. ChpSpan is read once per call instead of twice, with the one result used for both Span and InfoBw, which guarantees that the two agree. _peakToMeanRatio.Value is read before the first assignment instead of just before the last. Neither should matter as long as those are ordinary property reads, which they probably are. I keep the order of the assignments themselves as it is, in case a setter in AutoRangingParameters reacts to one of them.

The new methods take double parameters. Span, Rbw, the times and InfoBw already accept double literals, so passing doubles through is safe on the writing side. ChpSpan and the ratio's Value are probably doubles too, since they go straight into the same properties today; compiling the project confirms it. Nothing public moves: the combined GSM and WCDMA measurements construct AutoRanging from the dictionary and the two acquisition engines, and that call stays valid because all the additions are private.

The comments need attention as well. The header says that GeneralSetup writes mode-specific values, and I want it to say that they go in as a complete set and where the fixed numbers are. GeneralSetup itself deserves a remark stating the rule for future modes: either a full set or none, never a part. The comments beside the individual cases continue to hold, since the values they mention do not change.

A test should pin the six properties for every configured mode, and do so after a different mode has run first, so that a leftover value would show. GMSK followed by WCDMA is a good pair because the span is the only mode-specific value they have in common, along with the RBW. For MSR and the LTE-Advanced group it should check that Span and InfoBw both equal the ChpSpan of the matching carrier class, and that changing the value of the standard's ratio between two calls shows up in PeakToMeanRatio on the second one.

@@ -2,7 +2,9 @@
  * Sets up and runs automatic input ranging for a measurement. The constructor reads its flags from
  * the data dictionary, checks the two acquisition engines and picks one ranging strategy from the
  * instrument's capabilities. It enables the shared enable flag only when every check passes.
- * GeneralSetup writes mode-specific span, RBW, timing and peak-to-mean values into Params. That
+ * GeneralSetup writes mode-specific span, RBW, timing and peak-to-mean values into Params. A mode
+ * with settings of its own always writes the complete set, through ApplyRangingSetup, and the fixed
+ * numbers it uses are named constants at the top of the class. That
  * same Params object was handed to the strategy at construction, so the strategy sees these values
  * when ExecuteIfNeeded asks whether ranging is required and, if so, runs it.
  */
@@ -18,6 +20,36 @@
 {
     public class AutoRanging : IAutoRanging
     {
+        // Fixed ranging settings used by GeneralSetup. Frequencies are in Hz, times in seconds.
+
+        // Resolution bandwidth shared by every mode that has ranging settings of its own.
+        private const double RangingRbw = 8000000.0;
+
+        // Span of the modes that range at the center frequency only.
+        private const double ZeroSpan = 0.0;
+
+        // GMSK and EDGE share the duration, used for both sweep and acquisition, and the
+        // information bandwidth.
+        private const double GsmEdgeDuration = 0.004615384615384616;
+
+        private const double GsmEdgeInfoBw = 500000.0;
+
+        // GMSK and EDGE use fixed ratios instead of the "Peak To Mean Ratio For Standard"
+        // parameter.
+        private const double GmskPeakToMeanRatio = 0.1;
+
+        private const double EdgePeakToMeanRatio = 3.5;
+
+        // Duration of sweep and acquisition for all the other modes with settings.
+        private const double StandardDuration = 0.025;
+
+        // Has the same value as RangingRbw but is kept apart from it: this one describes the
+        // signal, the other one the filter used for ranging.
+        private const double WcdmaInfoBw = 8000000.0;
+
+        // Used as the information bandwidth of WiMAX OFDMA as well.
+        private const double WimaxOfdmaSpan = 50000000.0;
+
         private IDataDictionary _data;
 
         private System.Collections.Hashtable _platformDB;
@@ -136,6 +168,11 @@
         /// <summary>
         /// Implementing method of IAutoRanging
         /// </summary>       
+        /// <remarks>
+        /// Apart from the center frequency, a mode either gets a complete set of ranging values or
+        /// keeps all the values Params already holds. A new mode must not write only some of them,
+        /// because the rest would be left over from the mode that was set up before it.
+        /// </remarks>
         public void GeneralSetup(MeasMode mode, double centerFrequency, double extGain)
         {
             if (_isAutoRangingEnabled != null && _isAutoRangingEnabled.Value == true)
@@ -158,23 +195,13 @@
                     // peak-to-mean ratio: 0.1 here against 3.5 for EDGE.
                     case MeasMode.GMSK:
                         {
-                            Params.Span = 0.0;
-                            Params.Rbw = 8000000.0;
-                            Params.SweepTime = 0.004615384615384616;
-                            Params.InfoBw = 500000.0;
-                            Params.AcquisitionTime = 0.004615384615384616;
-                            Params.PeakToMeanRatio = 0.1;
+                            ApplyGsmEdgeSetup(GmskPeakToMeanRatio);
                             break;
                         }
 
                     case MeasMode.EDGE:
                         {
-                            Params.Span = 0.0;
-                            Params.Rbw = 8000000.0;
-                            Params.SweepTime = 0.004615384615384616;
-                            Params.InfoBw = 500000.0;
-                            Params.AcquisitionTime = 0.004615384615384616;
-                            Params.PeakToMeanRatio = 3.5;
+                            ApplyGsmEdgeSetup(EdgePeakToMeanRatio);
                             break;
                         }
 
@@ -183,12 +210,7 @@
                     // the constructor.
                     case MeasMode.MSR:
                     {
-                        Params.Span = MsrEntireCarrierInfo.ChpSpan;
-                        Params.Rbw = 8000000.0;
-                        Params.SweepTime = 0.025;
-                        Params.InfoBw = MsrEntireCarrierInfo.ChpSpan;
-                        Params.AcquisitionTime = 0.025;
-                        Params.PeakToMeanRatio = _peakToMeanRatio.Value;
+                        ApplyFullSpanSetup(MsrEntireCarrierInfo.ChpSpan);
                         break;
                     }
 
@@ -198,12 +220,7 @@
                     case MeasMode.TDDLTEADV:
                     case MeasMode.NR5G:
                         {
-                            Params.Span = LteAdvEntireCarrierInfo.ChpSpan;
-                            Params.Rbw = 8000000.0;
-                            Params.SweepTime = 0.025;
-                            Params.InfoBw = LteAdvEntireCarrierInfo.ChpSpan;
-                            Params.AcquisitionTime = 0.025;
-                            Params.PeakToMeanRatio = _peakToMeanRatio.Value;
+                            ApplyFullSpanSetup(LteAdvEntireCarrierInfo.ChpSpan);
                             break;
                         }
 
@@ -211,12 +228,7 @@
                     // its RBW.
                     case MeasMode.WCDMA:
                         {
-                            Params.Span = 0.0;
-                            Params.Rbw = 8000000.0;
-                            Params.SweepTime = 0.025;
-                            Params.InfoBw = 8000000.0;
-                            Params.AcquisitionTime = 0.025;
-                            Params.PeakToMeanRatio = _peakToMeanRatio.Value;
+                            ApplyStandardSetup(ZeroSpan, WcdmaInfoBw);
                             break;
                         }
 
@@ -225,17 +237,57 @@
                     // frequency.
                     case MeasMode.WiMAXOFDMA:
                         {
-                            Params.Span = 50000000.0;
-                            Params.Rbw = 8000000.0;
-                            Params.SweepTime = 0.025;
-                            Params.InfoBw = 50000000.0;
-                            Params.AcquisitionTime = 0.025;
-                            Params.PeakToMeanRatio = _peakToMeanRatio.Value;
+                            ApplyFullSpanSetup(WimaxOfdmaSpan);
                             break;
                         }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Settings shared by GMSK and EDGE, which differ only in their fixed peak-to-mean ratio.
+        /// </summary>
+        private void ApplyGsmEdgeSetup(double peakToMeanRatio)
+        {
+            ApplyRangingSetup(ZeroSpan, GsmEdgeInfoBw, GsmEdgeDuration, peakToMeanRatio);
+        }
+
+        /// <summary>
+        /// Settings for the modes whose information bandwidth covers the whole span.
+        /// </summary>
+        private void ApplyFullSpanSetup(double span)
+        {
+            ApplyStandardSetup(span, span);
+        }
+
+        /// <summary>
+        /// Settings for the modes that use the standard duration and take the peak-to-mean ratio
+        /// from the data dictionary parameter.
+        /// </summary>
+        private void ApplyStandardSetup(double span, double infoBw)
+        {
+            // The ratio is read on every call, so a changed parameter value takes effect with the
+            // next setup.
+            ApplyRangingSetup(span, infoBw, StandardDuration, _peakToMeanRatio.Value);
+        }
+
+        /// <summary>
+        /// The only place that writes the mode-specific values into Params. Every varying value is
+        /// a required argument, so no mode can leave one of them at the previous mode's setting.
+        /// </summary>
+        /// <param name="span">Span of the swept acquisition.</param>
+        /// <param name="infoBw">Information bandwidth of the IQ acquisition.</param>
+        /// <param name="duration">Used as both the sweep time and the acquisition time.</param>
+        /// <param name="peakToMeanRatio">Peak-to-mean ratio expected for the signal.</param>
+        private void ApplyRangingSetup(double span, double infoBw, double duration, double peakToMeanRatio)
+        {
+            Params.Span = span;
+            Params.Rbw = RangingRbw;
+            Params.SweepTime = duration;
+            Params.InfoBw = infoBw;
+            Params.AcquisitionTime = duration;
+            Params.PeakToMeanRatio = peakToMeanRatio;
         }
     }
 }
